The platform log file only ever grows: every session and every logged status is appended to the same file, and nothing limits its size, so a long-lived installation ends up with a log that is slow to open and wastes disk space. The log should be kept in bounded pieces. Once the file reaches about 4 MB it should be set aside under the same name with a number appended, with the four latest kept and older ones deleted. Each new file should still say which session it belongs to. Code that creates a writer should be able to choose both limits.

For a file, all output ends in a single call: `File.AppendAllText` on `logFilePath`, with a UTF-8 encoding that has no byte order mark. Nothing before that call looks at how large the file already is. The constructor that takes a file name stores the name and makes sure the directory exists, and it accepts no limit of any kind. So the file gains a session start for every writer and an entry for every status, for as long as the installation lives.

This matters because the file is read as well as written. The class comment says that the log view reads this format, and a reader of one ever-growing file has more to get through each year. The platform creates its own log through the one-argument constructor, so the remedy has to work there by default. A limit that somebody must first ask for would leave the real log exactly as it is.

I settle on rolling by size. When the file has reached a given number of bytes, it is renamed to the same path with `.1` appended, earlier ones move up by one number, and a new file is begun under the old name. `LogFilePath` therefore keeps its meaning and its value: it is always the file now being written. The defaults are 4 * 1024 * 1024 bytes and four files set aside, which bounds the whole at roughly 20 MB, give or take the last entry in each file.

The obvious alternative is to trim the oldest entries out of the file in place. That means reading and rewriting several megabytes from inside a logging handler, and a crash halfway would damage the very file one wants after a crash. One file per session is another option, but it leaves a single noisy session unbounded and would change which path holds the log. Renaming is cheap and never touches the contents.

The check compares the present length with the limit before writing, and does not add the size of the text about to be written. A file can thus pass the limit by one write. I accept that, because the other rule has an ugly case: one huge entry arriving just after a session start would set aside a file that holds nothing but that session start. Because the check happens only between writes, and an entry and its subentries are handed over as one text, no entry is ever split across two files.

A file begun in the middle of a session would open with bare entries, and a reader could not tell which run they belong to. The class comment promises a session start when the writer is created, so the writer has to remember that text and put it at the head of each further file. I repeat it with its first time stamp, since it is still the same session. The first text a writer sends to its file is its session start, so `AppendToFile` can keep that first text and needs no separate path for it.

That also settles the case where the file is already full when the program starts. The roll happens before the first write, `sessionStart` is still null at that point, and the new file gets the session start once and not twice. Only later rolls put the remembered text in front of an entry.

Take a log `x.log` of 5,000,000 bytes and an entry of 300 bytes in a running session. Today the entry is appended and the file is 5,000,300 bytes long. With the new lines the length is not below 4,194,304, so `x.log` becomes `x.log.1`, and a fresh `x.log` holds the session start followed by the entry. If the log is 4,194,303 bytes long instead, it is one byte short of the limit, the entry is appended as today to give 4,194,603 bytes, and the next write is the one that rolls.

The order of the renames needs care. The simple loop deletes the highest number, moves everything up and then moves the log itself. If that last move fails because some other program holds the log open, the next write tries again and shifts once more, and after a few entries every older file is gone. So I look for the first free number and shift only the files below it. After a failed attempt `.1` is free, so a retry moves nothing else. At most one old file is lost to a log that cannot be renamed.

With the default of four and only `x.log.1` and `x.log.2` present, the free number is 3: `.2` goes to `.3`, `.1` goes to `.2`, and the log goes to `.1`. With all four present the search stops at 4, that file is deleted, and the rest move up. `File.Delete` does nothing when the file is missing, so both cases run through the same lines.

A failure while rolling must not cost the entry. The existing catches around the append swallow `IOException` and `UnauthorizedAccessException`, so letting a failed rename reach them would silently drop the text. `RollOverIfFull` therefore catches those two itself and reports false, and the text is appended to the oversized file. That is what happens to it today, and a log that is too long is better than one with holes.

For existing callers the constructor signature stays, and it now passes the defaults to a second constructor that takes the size and the number of files. That one rejects values below 1 with `ArgumentOutOfRangeException`, since a limit of zero would roll on every write and keeping no file would leave nowhere to move the log to. The platform log and the view tests use the one-argument form. Those tests write only a handful of entries per file, far below the default limit, so they should see the same contents. The writer on `Console.Error` has no file and never reaches the new code.

Two things deserve a check elsewhere. The log view probably opens only the path it is given, so after a roll it would show the current file and not the numbered ones, which I consider acceptable. If two processes share one log and the other one rolls it, this writer carries on in the new file without repeating its own session start. The entries are still kept, and coordinating processes is more than this needs.

A test should use the three-argument constructor with a tiny limit and two files kept. It should pin down that `.1` appears once the limit is reached, that the new file starts with the session start and then the entry, that no `.3` ever appears, and that the newest set-aside file is always `.1`. One case should begin with an already full file and count exactly one session start in the new one. Another should write below the limit and find no numbered file at all.

@@ -8,22 +8,55 @@
 {
 	/// <summary>
 	/// Writes logged statuses as XML fragments, to a file (appended) or a text writer:
-	/// a <c>&lt;sessionStart time commandLine/&gt;</c> when it is created, then per status an
+	/// a <c>&lt;sessionStart time commandLine/&gt;</c> when it is created (repeated at the head
+	/// of each further file that it begins), then per status an
 	/// <c>&lt;entry time plugin severity code&gt;</c> with <c>&lt;message&gt;</c>, an optional
 	/// <c>&lt;exception type&gt;</c> holding the stack trace and, for the children of a
 	/// multi-status, <c>&lt;subentry depth&gt;</c> elements of the same form. The log view
 	/// (LANRITEC.GUI.Log) reads this format.
+	/// A file that has reached its size limit is set aside under its name with <c>.1</c>
+	/// appended, after those set aside before have moved up to <c>.2</c> and so on; the
+	/// oldest is deleted when there are too many.
 	/// </summary>
 	public class PlatformLogWriter
 	{
 		public const string TimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
 
+		/// <summary>
+		/// The size in bytes from which a log file is set aside, unless given otherwise.
+		/// </summary>
+		public const long DefaultRollSize = 4 * 1024 * 1024;
+
+		/// <summary>
+		/// The number of files set aside that are kept, unless given otherwise.
+		/// </summary>
+		public const int DefaultBackupCount = 4;
+
 		private readonly string logFilePath;
 		private readonly TextWriter writer;
 		private readonly object sync = new object();
+		private readonly long rollSize;
+		private readonly int backupCount;
+		private string sessionStart = null;
 
 		public PlatformLogWriter(string file)
-		{
+			: this(file, DefaultRollSize, DefaultBackupCount)
+		{
+		}
+
+		/// <summary>
+		/// Creates a writer on a file that is set aside once it has reached
+		/// <paramref name="rollSize"/> bytes; the latest <paramref name="backupCount"/>
+		/// files set aside are kept. Both must be at least 1.
+		/// </summary>
+		public PlatformLogWriter(string file, long rollSize, int backupCount)
+		{
+			if (rollSize < 1)
+				throw new ArgumentOutOfRangeException("rollSize");
+			if (backupCount < 1)
+				throw new ArgumentOutOfRangeException("backupCount");
+			this.rollSize = rollSize;
+			this.backupCount = backupCount;
 			logFilePath = file;
 			try
 			{
@@ -42,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// The log file, or null for a writer on a text writer.
+		/// The log file now being written, or null for a writer on a text writer.
+		/// The path stays the same when a full file is set aside.
 		/// </summary>
 		public string LogFilePath
 		{
@@ -97,6 +131,48 @@
 				WriteStatus(xw, child, depth + 1);
 		}
 
+		private void AppendToFile(string text)
+		{
+			bool rolled = RollOverIfFull();
+			// the first text of every writer is its session start
+			if (sessionStart == null)
+				sessionStart = text;
+			else if (rolled)
+				text = sessionStart + text;
+			File.AppendAllText(logFilePath, text, new UTF8Encoding(false));
+		}
+
+		/// <summary>
+		/// Sets the log file aside if it has reached its size limit. Returns false if it
+		/// has not, or if it cannot be moved; writing then goes on in the same file.
+		/// </summary>
+		private bool RollOverIfFull()
+		{
+			try
+			{
+				FileInfo current = new FileInfo(logFilePath);
+				if (!current.Exists || current.Length < rollSize)
+					return false;
+				// shift only up to the first free number, so that repeated attempts
+				// on a locked log file do not push out all the older ones
+				int free = 1;
+				while (free < backupCount && File.Exists(GetBackupPath(free)))
+					free++;
+				File.Delete(GetBackupPath(free));
+				for (int i = free; i > 1; i--)
+					File.Move(GetBackupPath(i - 1), GetBackupPath(i));
+				File.Move(logFilePath, GetBackupPath(1));
+				return true;
+			}
+			catch (IOException) { return false; }
+			catch (UnauthorizedAccessException) { return false; }
+		}
+
+		private string GetBackupPath(int number)
+		{
+			return logFilePath + "." + number.ToString(CultureInfo.InvariantCulture);
+		}
+
 		private delegate void XmlPart(XmlWriter xw);
 
 		private void Write(XmlPart part)
@@ -119,7 +195,7 @@
 						writer.Flush();
 					}
 					else if (logFilePath != null)
-						File.AppendAllText(logFilePath, sb.ToString(), new UTF8Encoding(false));
+						AppendToFile(sb.ToString());
 				}
 				catch (IOException) { }
 				catch (UnauthorizedAccessException) { }
